When a history line with an id is rewritten, the caller gets no element back and so has nothing to scroll to. An updated line can stay out of view. Stages should be able to bring such a line into view by its id, whether it is new or rewritten.

GenerateOrUpdateText has two outcomes, and its summary states both: a new element when the line is first written, null when an existing one is updated. Scrolling works on a GameObject, so the first outcome can be followed by a scroll and the second cannot. The complaint stage writes its lines this way, with a labelId, so a rewritten answer probably changes without the history moving to it.

The direct cure would be to return the existing element on an update. I decide against it, because null is a documented answer and a caller may use it to tell a fresh line from a rewritten one, for instance to avoid setting up the same element twice. The caller already holds the id, so I add ScrollToText, which takes that id, finds the label in _labelsById and hands its gameObject to ScrollTo. The position calculation stays in one place, and a line reached by id lands exactly where it would if its element were passed directly.

Take a line that is already there, at index 1 while count is 5. Rewriting it gives the caller null today, so there is no object to scroll with. With ScrollToText and the same id, ScrollTo gets the label's object and sets verticalNormalizedPosition to 1 - 1/4, which is 0.75. An id that was never written finds no label, and the scroll position stays where it is. The label != null check gives the same quiet result for a label that Unity has already destroyed. A null id is still a caller's mistake, and the dictionary lookup throws on it.

The summary of GenerateOrUpdateText should point to the new method, since the null result is where a caller runs into the gap. A test should write a line with an id, rewrite it, check that null still comes back, and then check that scrolling by id gives the same position as scrolling to the element from the first call. A second case should pin that an unknown id leaves the position alone. Stages have to call the method themselves; nothing scrolls on its own.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Writes the line with the id, or rewrites it when it is already there; returns the new
-        /// element, or null when an existing one was updated.
+        /// element, or null when an existing one was updated. <see cref="ScrollToText"/> brings the
+        /// line into view in both cases.
         /// </summary>
         public GameObject GenerateOrUpdateText(string text, string section, string labelId)
         {
@@ -125,6 +126,18 @@
             _scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01((float)index / (count - 1));
         }
 
+        /// <summary>
+        /// Scrolls the history so that the line with the id is in view, whether it was just written
+        /// or only rewritten; does nothing when there is no such line.
+        /// </summary>
+        public void ScrollToText(string labelId)
+        {
+            if (_labelsById.TryGetValue(labelId, out var label) && label != null)
+            {
+                ScrollTo(label.gameObject);
+            }
+        }
+
         private GameObject Place(GameObject element, string section, string elementName)
         {
             element.name = elementName;
